A queued dialog answer in the test support never expires. If a test queues an answer but the code under test never opens that dialog, the test still passes, and the answer's timer keeps running. A later test that opens a dialog of the same type can then have it answered by the stale handler before its own answer runs, which makes failures appear in the wrong test. Each test should start with no leftover answers. A test should also be able to check that every answer it queued found its dialog, so a missing dialog is reported.

Answer<T> creates a WinForms Timer with a 50 ms interval. It hooks a Tick handler that scans Application.OpenForms for a visible form of type T, and starts the timer. The timer is disposed only inside that handler, and only once a matching form has been found. Nothing else keeps a reference to the timer. An answer whose form never shows up therefore has no end. It stays live for the rest of the test run, and the test that queued it cannot find out.

Two problems follow from that. The first is silent success. Tests queue answers such as Answer<ApplyChange_Dlg> with a click on btn_No, or EnterPassword with a password, and then do something that should open the dialog. If a regression stops the dialog from opening, the line that should have blocked in ShowDialog returns at once. The test moves on and may well pass, even though the behaviour it meant to check, "the user is asked", never happened.

The second is leakage. The timer ticks on the UI thread's message loop. In these tests that loop mostly runs inside a modal ShowDialog, so a stale timer probably sits idle until some later test opens a dialog. At that point it ticks along with the new test's own timer. Take an example. One test queues Answer<ApplyChange_Dlg> that clicks btn_No, and the dialog never opens. A later test queues its own ApplyChange_Dlg answer that clicks a different button and then opens the dialog. Today both timers are live, and whichever ticks first with the dialog visible answers it. That can be the stale one, so the later test sees the result of btn_No and fails for a reason that lives in another class. SeedRegistry already resets the registry, disposes open forms and deletes the media key file so that every test starts clean. Pending answers are the one piece of shared state it leaves behind.

The fix has two parts. The first is to keep a record of answers that have been queued but not yet used. The natural place is a private static Dictionary<Timer, string> named Pending. The key is the timer so that it can be disposed. The value is typeof(T).Name so that a failure can say which dialog never appeared. Answer adds its timer there before starting it. The Tick handler removes it at the same point where it already disposes the timer, before calling answer. The existing comment about disposing so the same dialog is not answered twice still holds, and I extend it to mention the removal.

The second part gives a test three ways to act on that record. CancelAnswers disposes every pending timer and clears the record. SeedRegistry calls it right after the MONO_REGISTRY_PATH check, so no test can inherit a ticking answer. AssertAnswered reads the names still waiting, cancels them, and then asserts that there were none. The failure message lists the type names, for example "No visible form appeared for: ApplyChange_Dlg". It cancels before it asserts so that a failing assertion still leaves nothing behind. A read-only PendingAnswers count lets a test check the state in the middle of a test without ending it.

I considered two other approaches that the code suggests. One is a time limit inside Answer itself, stopping the timer after some number of ticks. That does not fit. Ticks only happen while a message loop runs, so a tick count says nothing about whether the test has moved on. A dialog opened late but legitimately would be missed, and the test would still get no signal unless the timeout also failed the test from inside a Tick handler. An exception thrown there escapes into the message loop inside ShowDialog rather than into the test method, which is messier than an explicit assertion on the test thread.

The other approach is to make SeedRegistry fail when answers are still pending. That would turn every existing test that leaves an answer unused into a failure in the next test's constructor, which points at the wrong place again. SeedRegistry should only clean up. Whether an answer was required stays the decision of the test that queued it, through AssertAnswered.

Answer keeps its signature and stays void, and EnterPassword still only queues. All current callers, such as Support.Answer<EnterPassword> with a click on btn_Cancel, Support.EnterPassword(Support.Password) and Support.EnterPassword("wrong"), compile and behave as before. The only behaviour they see differ from today is that an unused answer no longer survives into the next test.

The Timer type here is the System.Windows.Forms one. Nothing in the usings brings in another Timer, so Dictionary<Timer, string> resolves without ambiguity. Dictionary needs System.Collections.Generic, which is not imported yet, so that using is part of the change. Pending.Values.ToArray() relies on System.Linq, which is already imported for the OpenForms cast. In CancelAnswers I can enumerate Pending.Keys directly, because disposing a timer does not touch the dictionary, and clear it only after the loop.

The order within SeedRegistry matters a little. I cancel answers after the MONO_REGISTRY_PATH assertion but before the forms are disposed. A pending timer is then gone before any form it might match is torn down, and since nothing pumps messages during SeedRegistry, no tick can fall in between anyway. Disposing an already disposed timer does not happen either, because the Tick handler removes its own entry before it disposes the timer.

Several edge cases need thought. Two answers of the same type queued at once are both recorded, because each has its own timer key, and each is removed only when it actually answers. AssertAnswered therefore reports the leftover one if only one dialog appeared, and the message shows the type name once per waiting answer. Nested dialogs, such as an EnterPassword answer followed by an ApplyChange_Dlg answer, each remove themselves when their own form shows. If the answer delegate throws, for example because Find cannot locate a control, the entry has already been removed, so AssertAnswered will not mask that exception with a second message. Calling AssertAnswered with nothing pending passes and changes nothing.

A few comments become false or incomplete and need mending. The class summary promises tests start with no open forms and no media key file, and now it should also mention queued answers. The comment in Answer that says it must be called before the dialog opens gains a sentence on what happens to an answer whose form never appears. The note on EnterPassword mentions that AssertAnswered can confirm the dialog was shown.

Tests of this support code should pin down four things. An unused Answer makes AssertAnswered fail with the type name in the message. After that failure, PendingAnswers is zero. A used Answer followed by AssertAnswered passes. After SeedRegistry, an answer queued before it never answers a dialog opened afterwards.

@@ -1,6 +1,7 @@
 // Test support: the registry seeded from stubs/registry before each test, modal dialogs answered
 // the way a user answers them, and window messages delivered to a control's WndProc.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Every test class calls SeedRegistry in its constructor, so each test starts from the same
-    /// registry, with no open forms and no media key file.
+    /// registry, with no open forms, no queued dialog answers and no media key file.
     /// </summary>
     public static class Support
     {
@@ -38,12 +39,27 @@
         /// </summary>
         private static readonly string Seed = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/registry/LocalMachine"));
 
+        /// <summary>
+        /// Answers queued by Answer whose form has not appeared yet, keyed by their timers; the
+        /// value is the form type's name, used in the AssertAnswered failure message.
+        /// </summary>
+        private static readonly Dictionary<Timer, string> Pending = new Dictionary<Timer, string>();
+
+        /// <summary>The number of queued answers that are still waiting for their form.</summary>
+        public static int PendingAnswers
+        {
+            get { return Pending.Count; }
+        }
+
         /// <summary>Puts HKLM back to the installer's seed and removes the media key file.</summary>
         public static void SeedRegistry()
         {
             // Fails fast unless MONO_REGISTRY_PATH, the variable Mono uses to locate its
             // file-based registry, is set.
             Assert.NotNull(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
+            // Drops answers a previous test queued but never used; their timers would otherwise
+            // keep ticking and could answer a dialog that this test opens.
+            CancelAnswers();
             // Copied to an array first because disposing a form removes it from OpenForms during
             // the loop; disposing also keeps hidden forms such as an earlier Form2 out of later
             // OpenForms lookups.
@@ -107,16 +123,19 @@
         {
             // A WinForms Timer ticks on the UI thread's message loop, which keeps running inside a
             // modal ShowDialog, so the answer runs while the dialog blocks the caller; Answer must
-            // be called before the line that opens the dialog.
+            // be called before the line that opens the dialog. An answer whose form never appears
+            // stays pending until CancelAnswers, AssertAnswered or the next SeedRegistry stops it.
             Timer timer = new Timer { Interval = 50 };
+            Pending.Add(timer, typeof(T).Name);
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form is T && form.Visible)
                     {
-                        // Disposed before answering so the same dialog is not answered again on a
-                        // later tick.
+                        // Removed and disposed before answering so the same dialog is not answered
+                        // again on a later tick and AssertAnswered counts this answer as used.
+                        Pending.Remove(timer);
                         timer.Dispose();
                         answer((T)form);
                         return;
@@ -126,9 +145,35 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Stops every answer that is still waiting for its form, without answering it.
+        /// </summary>
+        public static void CancelAnswers()
+        {
+            // Disposing a timer does not change Pending, so the keys can be walked directly and
+            // cleared afterwards.
+            foreach (Timer timer in Pending.Keys)
+                timer.Dispose();
+            Pending.Clear();
+        }
+
+        /// <summary>
+        /// Fails unless every answer queued since the last SeedRegistry, CancelAnswers or
+        /// AssertAnswered found its form. A test calls it after the line that should have opened
+        /// the dialog, so a dialog that never appears is reported instead of passing silently.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            string[] waiting = Pending.Values.ToArray();
+            // Cancelled before asserting so a failing test leaves no timer ticking into the next.
+            CancelAnswers();
+            Assert.True(waiting.Length == 0, "No visible form appeared for: " + string.Join(", ", waiting));
+        }
+
         public static void EnterPassword(string password)
         {
-            // Only queues the answer; the caller must open the dialog afterwards.
+            // Only queues the answer; the caller must open the dialog afterwards, and may call
+            // AssertAnswered to check that the dialog was shown.
             Answer<EnterPassword>(dialog =>
             {
                 Find<TextBox>(dialog, "txtBox_Password").Text = password;
